Subtitles can't be cancelled or restarted once they start. If the movie is skipped, the current line stays on screen and the timer keeps advancing. Starting a second set on the same object continues from the old row number, and two timers then run over the same rows. Callers need a way to stop the subtitles cleanly, and starting a new set should always begin again at its first row.

`SetAndShowSubtitle` loads a named subtitle table and shows the row at `indexSub`. It then starts the `CheckingSubtitle` coroutine. That coroutine waits for the row's duration, increments `indexSub`, shows the next row and starts itself again by name. At the end it fades both slots out. `indexSub` is set to 1 only in its initializer and in `Start`, and nothing ever stops the coroutine. So the component only behaves correctly for a single, uninterrupted run. The scenes that use it call `SetAndShowSubtitle` once, with "TimingMovie2" or "TimingMovie8". Nothing lets such a scene hide the text early when the movie ends or is skipped.

Take a run that has reached row 3 when `SetAndShowSubtitle("TimingMovie8")` is called again. Today the new table loads, but `indexSub` is still 3, so row 3 of the new table shows first. A second `CheckingSubtitle` chain also starts next to the one still waiting. Each chain increments `indexSub` when its wait ends, so rows get skipped, and the two chains fade slots against each other. With the new lines, the waiting chain is stopped and `indexSub` goes back to 1. Row 1 of the new table then shows for its duration minus 0.5 s, just as on a first run.

The coroutine is started by its string name, so `StopCoroutine("CheckingSubtitle")` reaches whichever link of the chain is currently waiting. Only one link waits at a time, because each link starts the next one just before it ends. Keeping the string form matches how the file already starts it. I avoid a stored `Coroutine` handle, which would have to be refreshed on every link.

The stop itself becomes a public `StopSubtitle`. It cancels the chain, resets `indexSub` and fades both slots out. That fade is exactly what `CheckingSubtitle` does after the last row. So I move those two `FadeTextAlpha.Do` calls into a private helper and call it from both places. This way the end of a run and an early stop look the same on screen. The existing comment "After the last row both slots fade out" stays true. I also considered clearing the slot texts instead of fading them, but that would pop the line off abruptly, unlike every other transition here.

Edge cases: calling `StopSubtitle` after a run has already finished just fades two invisible slots to alpha 0 again, which is harmless. Calling it before any run also works, because the coroutine stop is a no-op and the slots are only faded. Restarting inside `SetAndShowSubtitle` doesn't change the callers' single-call case: `indexSub` is already 1 then, and no chain is running yet. A test should play a table, stop it part-way and check that both slots fade and no further rows appear. It should also start a second table mid-run and check that its row 1 shows first and rows then advance one at a time.

@@ -18,9 +18,28 @@
 	
 	public void SetAndShowSubtitle( string name )
 	{
+		// Starting a new set cancels any set still running and begins again at row 1.
+		StopCoroutine("CheckingSubtitle");
+		indexSub = 1;
 		subName = name;
 		TextSubtitle.LoadSubtitle(subName);
 		ShowSubtitle();
+	}
+
+	/// <summary>
+	/// Stops the running subtitle set and fades both slots out. SetAndShowSubtitle can start a new set afterwards.
+	/// </summary>
+	public void StopSubtitle()
+	{
+		StopCoroutine("CheckingSubtitle");
+		indexSub = 1;
+		FadeOutBothSlots();
+	}
+
+	private void FadeOutBothSlots()
+	{
+		FadeTextAlpha.Do(subtitle[0], EZAnimation.ANIM_MODE.To, new Color(1f,1f,1f,0f), EZAnimation.linear, 0.5f, 0f, null, null );
+		FadeTextAlpha.Do(subtitle[1], EZAnimation.ANIM_MODE.To, new Color(1f,1f,1f,0f), EZAnimation.linear, 0.5f, 0f, null, null );
 	}
 
 	private void ShowSubtitle()
@@ -87,8 +106,7 @@
 		}
 		else
 		{
-			FadeTextAlpha.Do(subtitle[0], EZAnimation.ANIM_MODE.To, new Color(1f,1f,1f,0f), EZAnimation.linear, 0.5f, 0f, null, null );
-			FadeTextAlpha.Do(subtitle[1], EZAnimation.ANIM_MODE.To, new Color(1f,1f,1f,0f), EZAnimation.linear, 0.5f, 0f, null, null );
+			FadeOutBothSlots();
 		}
 	}
 
